Every collision with a square shakes the camera, not just a coin landing on it. Tokens and other props that bump a square therefore jolt the view too. Designers want to be able to limit the shake to coin landings from the inspector, square by square. Scenes that do not opt in should keep today's behaviour, where anything that hits a square shakes the camera.

Today `OnCollisionEnter` calls `shakeCamera` first and unconditionally, passing `cameraShakeAmount` and `cameraShakeTime` from `CameraScript`. The comment above that call says so plainly. Only after the shake does it test the tag against the four coin names to decide on dust, the element animation and clearing `followCoin`. So the shake is tied to the physics contact itself, not to the game event it is meant to stress. `SetElement` instantiates tokens 2 units above the square, and they probably fall onto it. That means a placement can shake the screen before any coin has landed.

I want an opt-in public bool on the square, off by default. When it is set, only a coin landing shakes the camera. I considered moving the shake inside the coin branch for everyone. That would silently change every existing scene, and the comment shows the current behaviour was deliberate. Zeroing `cameraShakeAmount` is no answer either, because it lives on the camera and would also mute coin landings. A per-square field fits the way this component already exposes its setup as public fields. Unity serialises a new bool as false in existing scenes, so nothing changes unless someone ticks it.

The tag test is now needed twice: once to gate the shake and once to gate the landing effects. I am pulling the four-way comparison into a small private helper and evaluating it once at the top of the handler. The effect branch still runs for exactly the same four tags, compared with `==` exactly as before, so dust, animation and `followCoin` behave as they do now. The shake condition becomes "coin landed, or the option is off". With the option off this reduces to always shaking, which is today's result. I am also rewriting the existing comment so it no longer claims every collision shakes the camera without qualification.

Two examples. Say an object with an untagged or non-coin tag, such as a token, hits a square. Today the camera shakes and nothing else happens. With the option off that stays the same. With it on there is no shake, no dust and no change to `followCoin`. Now say a "FireCoin" lands on a square holding element 3. The camera shakes, dust spawns, the fire animation plays if `animationActive` is false, and `followCoin` becomes false. That holds whether the option is on or off.

A test should cover four cases: a non-coin collision and a coin collision, each with the option on and off. In all four it should check whether `shakeCamera` is reached, and that the coin path still clears `followCoin` and spawns dust. No caller needs updating. Scene setup only assigns `GameManager`, and `BoardScript` only reads `Is_Occupied` and `Occupying_Element`, none of which change.

@@ -34,6 +34,12 @@
 
     private bool playingAnimation;
 	public bool animationActive;
+
+    /// <summary>
+    /// When true, only coin landings shake the camera; other collisions with this square leave it
+    /// still. Off by default, so every collision shakes the camera as before.
+    /// </summary>
+    public bool shakeOnlyOnCoinLanding = false;
 
     private void Start()
     {
@@ -101,13 +107,26 @@
 		}
     }
 
+    /// <summary>
+    /// True for the four coin tags that count as a coin landing on this square.
+    /// </summary>
+    private bool IsCoin(GameObject obj)
+    {
+        return obj.tag == "AirCoin" || obj.tag == "EarthCoin" || obj.tag == "FireCoin" || obj.tag == "WaterCoin";
+    }
+
     private void OnCollisionEnter(Collision other)
     {
-		// Every collision shakes the camera, not only coin landings, using CameraScript's amount
-		// and time.
-		cam.GetComponent<CameraShake>().shakeCamera(cam.GetComponent<CameraScript>().cameraShakeAmount, cam.GetComponent<CameraScript>().cameraShakeTime);
+		bool coinLanded = IsCoin(other.gameObject);
 
-        if (other.gameObject.tag == "AirCoin" || other.gameObject.tag == "EarthCoin" || other.gameObject.tag == "FireCoin" || other.gameObject.tag == "WaterCoin")
+		// Every collision shakes the camera unless shakeOnlyOnCoinLanding is set, in which case
+		// only coin landings do, using CameraScript's amount and time.
+		if (coinLanded || !shakeOnlyOnCoinLanding)
+		{
+			cam.GetComponent<CameraShake>().shakeCamera(cam.GetComponent<CameraScript>().cameraShakeAmount, cam.GetComponent<CameraScript>().cameraShakeTime);
+		}
+
+        if (coinLanded)
         {
 			Instantiate(DustEffect, transform.position + new Vector3(-0.15f, 0.25f, -0.1f), Quaternion.Euler(90f, 0f, 0f));
 			// animationActive is only cleared in Start, so each square plays its element animation
